When the joystick picks the wrong direction, or commits nothing on release, there is no way to see why. The pointer offsets, thresholds and resulting flags are computed and then discarded. Debug builds should trace each press, each direction decision and each release, and release builds should be unaffected.

Today `UpdateFromPoint` turns the pointer into an offset: from `dragStart` in Relational mode, or from the control centre in Positional mode. It compares that offset against thresholds derived from `ActualWidth`, `ActualHeight` and `Sensitivity`, and reduces everything to four booleans. None of those numbers leave the method. `Joystick_MouseUp` either calls `OnDirectionCommitted` or silently does nothing when the direction is Center. When a direction feels wrong, it is hard to tell which of these is the cause: a threshold that is too wide, an offset measured from an unexpected origin, or a control whose actual size differs from the configured one. I want the evidence written out at the moment each decision is made.

I am adding one private helper that formats a message with a "Joystick: " prefix and writes it with `Debug.WriteLine`. The helper carries `[Conditional("DEBUG")]`, so in release builds the calls and the boxing of their arguments disappear entirely. I use fully qualified `System.Diagnostics` names rather than a new using directive, because a namespace-wide import would add `Debug` and `Trace` names that nothing else in the class needs. A public logging event or property would widen the surface for no caller's benefit. Debug output is what a maintainer reaches for here.

There are three trace points. Mouse-down logs the press position, the mode and the control's actual size. The size matters because a zero size before layout makes both thresholds 0, so any non-zero offset picks a direction. `UpdateFromPoint` logs the point, the offsets, the thresholds and the four flags just after they are computed. Mouse-up logs either the direction being committed or that the release happened at Center. No event ordering, margin or direction value changes. The new calls only read state, and they sit before `OnDirectionCommitted` and before the `MoveKnob` calls, exactly where the decisions already happen.

Take a 200 by 200 control at MediumHigh (25) in Positional mode with a move to (140, 100). Today this silently becomes East. With tracing, a line like "Joystick: point (140.0, 100.0) offset (40.0, 0.0) threshold (25.0, 25.0) up=False down=False left=False right=True" is written, followed later by "release commits East". In Relational mode, the press itself logs offset (0.0, 0.0) and all four flags false. A test would mainly pin down that direction events are unchanged in count and order.

@@ -152,7 +152,12 @@
 			// once more.
 			if (CurrentDirection != JoystickDirection.Center)
 			{
+				WriteDiagnostic("release commits {0}", CurrentDirection);
 				OnDirectionCommitted();
+			}
+			else
+			{
+				WriteDiagnostic("release at Center, nothing committed");
 			}
 			ShowHint(false);
 			isDragging = false;
@@ -167,7 +172,17 @@
 			CaptureMouse();
 			hintTimer.Start();
 			dragStart = e.GetPosition(this);
+			WriteDiagnostic("press at ({0:F1}, {1:F1}), mode {2}, control {3:F1} x {4:F1}", dragStart.X, dragStart.Y, mode, ActualWidth, ActualHeight);
 			UpdateFromPoint(e.GetPosition(this));
+		}
+
+		/// <summary>
+		/// Writes a prefixed line to the debug output; calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("Joystick: " + string.Format(format, args));
 		}
 
 		private void ShowHint(bool show)
@@ -248,6 +263,9 @@
 			bool up = offsetY < -thresholdY;
 			bool down = offsetY > thresholdY;
 
+			WriteDiagnostic("point ({0:F1}, {1:F1}) offset ({2:F1}, {3:F1}) threshold ({4:F1}, {5:F1}) up={6} down={7} left={8} right={9}",
+				point.X, point.Y, offsetX, offsetY, thresholdX, thresholdY, up, down, left, right);
+
 			if (up && !left && !right && !down)
 			{
 				MoveKnob(DirectionNorth);
